When a wall is split, every segment is rebuilt as its own wall, however short. Breaks that sit close together therefore leave tiny wall stubs that someone has to find and delete by hand. Let calling code optionally give a minimum segment length when it creates the wall splitter, so that shorter segments are left out. A wall must never vanish because all its segments are too short; it should stay whole instead. Callers should also be able to read how many segments were left out. A negative minimum should be refused. Without a minimum, splitting must work as it does now.

The loop in SplitWall takes each ElementSplitData and walks splitData.Curves, and every curve goes straight to CopyWithSub. The comment there says so plainly: unlike the column split, every segment gets a copy, with no minimum length and no alignment. The wall splitter has no idea of a segment that is too short to be worth building, and its only constructor takes just the wrapper, so a caller has no way to ask for one.

That matters because the segments come from whatever lies across the wall. Two columns close together, or a column just short of a wall end, probably leave a stub of a few centimetres. Such a stub is a real wall element, so it is likely to show up in schedules and joins until somebody removes it. The column split apparently has a minimum already, which suggests the need is understood and only the wall side lacks it.

I want the minimum to be optional and off by default. Existing callers use the constructor with the wrapper alone, and they should get the segments they get today. So I keep that constructor as it is and add a second one that takes the wrapper and a length and chains to the first. The field behind it starts at 0, and 0 means that nothing is filtered. A fixed minimum built into the loop would be shorter, but it would change results for everyone, and no single number suits every project.

The unit needs a decision. Curve.Length is in Revit's internal unit, while a caller thinks in project units. ConvertToAPI is the helper already used in this class for that step, so I let the minimum go through it. I take it to turn millimetres into feet, which is probably right but should be checked against its definition. The documentation of the new constructor therefore ties the unit to ConvertToAPI and does not promise millimetres by itself.

The harder question is what happens when no segment reaches the minimum. The comment at the top of the class says that the original wall is deleted once its segments are rebuilt. If I only skipped short curves, a wall whose segments are all short would lose every copy and then be deleted as well, so it would disappear. That is much worse than a stub. In that case I move on to the next split data before anything is copied, and the original wall stays whole.

That rule has to be narrow. If splitData.Curves is empty from the start, the present code makes no copies and carries on with the rest of the body. I do not want the new option to alter that path quietly, so the wall is kept only when at least one curve was dropped for its length and none remains. With no minimum set the number of short curves is always 0, so this branch can never be taken by callers who do not ask for it.

To decide this before the first copy is made, the curves must be sorted beforehand and not inside the copying loop. I put that into a small private method which returns the curves to rebuild, in their old order, and hands back the number of short ones through an out parameter. It reads splitData.Curves with the same typed foreach as the present loop, so it makes no new assumption about the collection's type. When the minimum is 0 it does not read a curve's length at all.

Take a wall whose segments measure 2400, 80 and 1500 millimetres, assuming that this is the unit ConvertToAPI expects. Under the present lines all three curves reach CopyWithSub, so an 80 millimetre wall is among the results. With a minimum of 200, the 80 one is dropped, the 2400 and 1500 ones are copied, and the count of segments left out is 1. With the old constructor all three are still copied and the count is 0.

Now take a wall with segments of 120 and 90 and the same minimum of 200. Today both are copied. Under the new lines the list of curves to rebuild is empty and the number of short ones is 2, so the loop moves on and the wall remains as it was. I do not add those 2 to the count, because nothing is missing from the model: the count is meant to say how many pieces were really left out.

The comparison at the limit needs care. A segment that is exactly as long as the minimum should be kept, and drawings are full of round lengths. Both sides are doubles in a converted unit, so a segment drawn at 200 could come out a hair under the converted 200 and be lost. I allow a slack of 1e-6 in internal units, which is far below anything that can be modelled and only absorbs rounding.

Callers need to know that something was left out, since a gap in a wall is otherwise easy to miss. A message box would be noisy in batch use and would decide for the caller, so I expose a read-only count. It describes the last call to SplitWall: it goes back to 0 at the start of each call, and again in the catch block, because the rollback there leaves every wall as it was. A cancelled call leaves it at 0 as well, as no curve has been looked at by then.

A negative or not-a-number minimum has no sensible meaning, and treating it as no minimum would hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException. One consequence is worth knowing: anything hosted in a dropped segment, such as a small opening, goes with it, because no copy carries it over. That follows from asking for short segments to be left out, and keeping the option off by default limits it to callers who chose it.

A test inside Revit should pin down four things: the old constructor gives the same number of walls as before; a minimum drops just the short segment and reports 1; a wall with only short segments still exists afterwards and reports 0; and a segment exactly at the minimum survives. A fifth, that a negative minimum throws, needs no model at all. Two comments must change with the code: the summary at the top, which says each segment is rebuilt, and the remark in the loop that there is no minimum length.

@@ -2,8 +2,9 @@
  * Splits walls by neighbouring elements whose category names are in addItemName, using the split
  * types the user chooses. GetBreakTypes gathers those neighbours for SelectSplitTypeForm, and
  * WallSplit gives the segments for each wall. Each segment is rebuilt from an offset copy of the
- * wall, trimmed, and moved back after the original is deleted. All walls share one transaction
- * that rolls back on any exception.
+ * wall, trimmed, and moved back after the original is deleted. Segments below an optional minimum
+ * length are left out, and a wall with only such segments stays whole. All walls share one
+ * transaction that rolls back on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         protected ExternalDataWrapper wrapper;
 
         /// <summary>
+        /// Slack in internal units, so that a segment exactly as long as the minimum is not lost
+        /// to rounding.
+        /// </summary>
+        private const double lengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Shortest segment that is rebuilt, in the unit ConvertToAPI takes. 0 means no minimum.
+        /// </summary>
+        private readonly double minSegmentLength = 0;
+
+        /// <summary>
+        /// Number of segments the last SplitWall call left out because they were too short. Walls
+        /// that stayed whole do not count, and it is 0 after a cancelled or failed call.
+        /// </summary>
+        public int SkippedSegmentCount { get; private set; }
+
+        /// <summary>
         /// Compared against Category.Name, so an element counts only if its category name matches
         /// an entry exactly.
         /// </summary>
@@ -28,8 +46,28 @@
         {
             this.wrapper = wrapper;
         }
+
+        /// <summary>
+        /// Creates a splitter that leaves out short segments.
+        /// </summary>
+        /// <param name="wrapper">The document data to work on.</param>
+        /// <param name="minSegmentLength">
+        /// Segments shorter than this are not rebuilt. Given in the unit ConvertToAPI takes; 0
+        /// keeps every segment.
+        /// </param>
+        public WallSplitOper(ExternalDataWrapper wrapper, double minSegmentLength)
+            : this(wrapper)
+        {
+            if (double.IsNaN(minSegmentLength) || minSegmentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minSegmentLength");
+            }
+            this.minSegmentLength = minSegmentLength;
+        }
+
         public Result SplitWall(List<Element> listElement)
         {
+            SkippedSegmentCount = 0;
             Transaction trans = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
             trans.Start();
             try
@@ -71,10 +109,20 @@
                     List<ElementId> listEleId = new List<ElementId>();
                     foreach(ElementSplitData splitData in split.SplitData)
                     {
-                        foreach(Curve curve in splitData.Curves)
+                        int shortCount;
+                        List<Curve> keptCurves = GetKeptCurves(splitData, out shortCount);
+                        if (keptCurves.Count == 0 && shortCount > 0)
                         {
-                            // Unlike the column split, every segment gets a copy, with no minimum
-                            // length and no alignment.
+                            // Every segment is too short. Going on would delete the wall without
+                            // any replacement, so it stays whole.
+                            continue;
+                        }
+                        SkippedSegmentCount += shortCount;
+
+                        foreach(Curve curve in keptCurves)
+                        {
+                            // Unlike the column split, every kept segment gets a copy, with no
+                            // alignment.
                             List<ElementId> listCopyIDs = new List<ElementId>();
                             var ele2 = splitData.Element.CopyWithSub(vect1,out listCopyIDs);
 
@@ -99,10 +147,35 @@
             }catch(Exception ex)
             {
                 MessageShow.Show(ex);
+                // The rollback restores every wall, so nothing has been left out.
+                SkippedSegmentCount = 0;
                 trans.RollBack();
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the segments to rebuild, in their given order, and counts those that are shorter
+        /// than the minimum length.
+        /// </summary>
+        private List<Curve> GetKeptCurves(ElementSplitData splitData, out int shortCount)
+        {
+            List<Curve> keptCurves = new List<Curve>();
+            double minimum = minSegmentLength.ConvertToAPI();
+            shortCount = 0;
+
+            foreach(Curve curve in splitData.Curves)
+            {
+                // Without a minimum every segment is kept and its length is not read.
+                if (minSegmentLength > 0 && curve.Length < minimum - lengthTolerance)
+                {
+                    shortCount++;
+                    continue;
+                }
+                keptCurves.Add(curve);
+            }
+            return keptCurves;
         }
 
         private List<Element> GetBreakTypes(List<Element> elemSplit)
